Bullpen splits arrive as a list of statistics blocks for home and away, and hitting splits as one block per month, but there is no way to get one block covering a whole list. Every caller has to add up each counter by hand and cope with the nullable values alone.

Let callers turn any number of blocks into a single new one with the counters summed. A counter absent from every block stays absent; one present in some is the sum of those. Rates, avg, ip_2 and value stay null, since they cannot be added. Reading JSON must not change.

The class is a plain holder for one block of statistics. The comment at the top says counters are nullable ints, rates are nullable doubles and absent keys stay null. Nothing in it relates one block to another. Yet blocks come in groups: Bullpen carries a List of them in HomeAway, and the hitting splits carry a List in Month. Anyone who wants the figures for both halves, or for several months together, has to write the same long run of additions.

That addition is easy to get wrong because the ints are nullable. If one block has a Start of 3 and another has no start key, the obvious expression with the plus operator gives null, so the 3 is lost. Falling back to zero everywhere goes wrong the other way: a counter that no block carries comes out as 0, which reads like a real count. LINQ's Sum over nullable ints has that second behaviour as well, so a caller reaching for it does not escape the problem.

I want the rule to live once, on the class that owns the counters. A static Combine that takes a sequence of blocks and returns a fresh one suits the way the data is held, since both known lists can be passed as they are. An instance method that adds a second block into the current one is the other natural shape, but it would either change an object that was read from JSON or need a copy first. A fresh result leaves the inputs alone and raises no question about which block is the base.

Each counter goes through a small private helper, Total, which takes the blocks and a selector. It first asks whether any block has a value. If so, it returns the Sum, in which nulls count for nothing; if not, it returns null. With Win at 4 and 6 the result is 10. With Start at 3 and null it is 3. With Svo null in both it stays null, which keeps the existing meaning of an absent key. Today none of these has an answer on the class, and adding the two Start values with the operator gives null.

There is a judgement in treating a partly missing counter as the sum of what is present. The alternative is to return null whenever one block lacks the key, but that would throw away a known figure because one month did not carry it. I take the sum and state it in the summary on the method, so a caller who needs strict completeness knows to check the inputs.

The rates are left null on purpose. Adding an era of 3.00 to one of 5.00 gives 8.00, which means nothing, and averaging them to 4.00 is only right when both blocks carry equal weight. Recomputing them from the counters would need formulas that this class does not hold, and the results might disagree with the figures the feed sends. The avg property is text and could not be summed anyway. A null says plainly that the combined block has no such figure, whereas a wrong rate would go unnoticed.

The pair ip_1 and ip_2 needs its own decision. The first is an int and is added with the other counters. The second is a double, and its fractional part is probably not safe to add as an ordinary decimal, so I leave it null instead of risking a plausible but false number. The value string is also left null: nothing derives it from the statistics, and a caller who wants a label on the combined block can set it, because the setter is public.

The JSON side stays as it is. Combine and Total are methods, and Json.NET does not read or write methods, so no key appears or disappears and no attribute has to move. The three new usings cover Func, the sequence and list types, and the LINQ calls. I copy the sequence into a list first, because the helper walks it up to twice for every counter and the caller may hand over a lazy query.

At the edges, an empty sequence gives a block in which everything is null, which follows from the helper and seems the honest answer. A single block gives back its counters without its rates. A null sequence fails in ToList with the usual ArgumentNullException. A null entry inside the list would fail in the selector; I add no special handling for that. The one lasting cost is that a new counter must now be added to Combine as well as declared, so the comment at the top should say so beside the existing warning about Opponent.

A test should pin down the three counter cases: present in all blocks, present in some, present in none. It should check that the rates, ip_2, avg and value are null even when every input has them, and that the inputs are unchanged afterwards. The most useful check gives every int property a distinct value in two blocks and compares each sum, since a selector pointing at the wrong property would still compile. An empty list is worth one more case.

@@ -2,8 +2,12 @@
  * Holds a statistics block read from JSON under short keys; counters are nullable ints, rate
  * values such as obp, ops, oba and slg are nullable doubles, and absent keys stay null. Its keys
  * match Opponent's plus value, but it has no base class, so the shared part has to be kept in step
- * with Opponent by hand.
+ * with Opponent by hand. Combine lists every counter by name, so a counter added here has to be
+ * added there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities
@@ -14,7 +18,7 @@
         public int? Ab { get; set; }
         /// <summary>
         /// avg is text, not a number; callers must parse it before any arithmetic with the double
-        /// rates.
+        /// rates. Being text it cannot be summed either, so Combine leaves it null.
         /// </summary>
         [JsonProperty("avg")]
         public string Avg { get; set; }
@@ -29,7 +33,8 @@
         [JsonProperty("er")]
         public int? Er { get; set; }
         /// <summary>
-        /// era is the only rate read into DoubleWithDefault rather than a plain double?.
+        /// era is the only rate read into DoubleWithDefault rather than a plain double?. Combine
+        /// leaves it null like the other rates.
         /// </summary>
         [JsonProperty("era")]
         public DoubleWithDefault Era { get; set; }
@@ -43,6 +48,7 @@
         public int? Ibb { get; set; }
         /// <summary>
         /// ip_1 and ip_2 differ in type, int and double, and are kept as two separate values.
+        /// Combine sums ip_1 with the counters and leaves ip_2 null.
         /// </summary>
         [JsonProperty("ip_1")]
         public int? Ip1 { get; set; }
@@ -84,10 +90,55 @@
         public int? TeamWin { get; set; }
         /// <summary>
         /// value is a free string beside the statistics; nothing here derives it from them.
+        /// Combine leaves it null for the caller to fill in.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
         [JsonProperty("win")]
         public int? Win { get; set; }
+
+        /// <summary>
+        /// Returns a new block holding the summed counters of the given blocks, which are not
+        /// changed. A counter absent from every block stays null; one present in only some is the
+        /// sum of those. Rates, avg, ip_2 and value cannot be added up and stay null.
+        /// </summary>
+        public static PerformanceStatistics Combine(IEnumerable<PerformanceStatistics> blocks)
+        {
+            var all = blocks.ToList();
+            return new PerformanceStatistics
+            {
+                Ab = Total(all, b => b.Ab),
+                Bb = Total(all, b => b.Bb),
+                Complete = Total(all, b => b.Complete),
+                Cs = Total(all, b => b.Cs),
+                D = Total(all, b => b.D),
+                Er = Total(all, b => b.Er),
+                H = Total(all, b => b.H),
+                Hbp = Total(all, b => b.Hbp),
+                Hr = Total(all, b => b.Hr),
+                Ibb = Total(all, b => b.Ibb),
+                Ip1 = Total(all, b => b.Ip1),
+                Ktotal = Total(all, b => b.Ktotal),
+                Loss = Total(all, b => b.Loss),
+                Play = Total(all, b => b.Play),
+                Rbi = Total(all, b => b.Rbi),
+                Runs = Total(all, b => b.Runs),
+                S = Total(all, b => b.S),
+                Save = Total(all, b => b.Save),
+                Sb = Total(all, b => b.Sb),
+                Start = Total(all, b => b.Start),
+                Svo = Total(all, b => b.Svo),
+                T = Total(all, b => b.T),
+                TeamLoss = Total(all, b => b.TeamLoss),
+                TeamWin = Total(all, b => b.TeamWin),
+                Win = Total(all, b => b.Win)
+            };
+        }
+
+        // Sum alone would turn a counter that no block carries into 0.
+        private static int? Total(List<PerformanceStatistics> blocks, Func<PerformanceStatistics, int?> counter)
+        {
+            return blocks.Any(b => counter(b).HasValue) ? blocks.Sum(counter) : null;
+        }
     }
 }
